Resize handles on a rotated shape show the wrong mouse cursor. The cursor is picked from the handle's type alone, so a right-side handle keeps the horizontal arrow even when the shape is turned a quarter and that handle now sits at the bottom or top. The arrow then points across the direction the drag will take. We want every kind of resize handle to show the arrow closest to its real direction at the angle it was last drawn with. Unrotated shapes, move handles and rotate handles must keep today's cursors.

CursorStyle is a pure function of ExtendType today. Its switch sends ResizeRight and ResizeLeft to SizeWE, ResizeTop and ResizeBottom to SizeNS, and the corner types to one of the two diagonal arrows. Nothing in that switch looks at an angle, so the answer is right only while the shape stands upright.

The angle is not foreign to these classes. GetDrawGeometry receives a rotation in degrees, and the square stores it so that its hit area matches the angle it was last drawn at. The cursor is the one part that stays behind: the handle turns and its hit area turns, while the arrow keeps describing the upright shape.

An example makes the gap concrete. Take an HTPRect with ExtendType ResizeRight, drawn with rotation 90. CursorStyle gives SizeWE now, although that handle resizes along the vertical on screen. An HTPRect with ResizeTopLeft drawn at 45 gives SizeNWSE, although its diagonal has become vertical as well. In both cases SizeNS is the right arrow.

The obvious shortcut is to use the existing Rotation property, but it means something else. It reads as BaseRotation plus the last value set, and a triangle's base angle only orients its outline. The comment there says that a Top triangle given 30 reports 75. If that triangle were a ResizeTop handle, 90 plus 75 is 165, which lies nearest to the horizontal arrow, whereas the shape has turned by only 30 and the correct sum is 120, nearest to SizeNESW. The shape's own angle therefore has to be kept apart from the base angle.

Rotation fails for the round handle too. HTPPoint takes a rotation in its constructor and stores it, but its GetDrawGeometry ignores the angle it is given. Making it overwrite Rotation would throw away what the constructor was told, which is a change nobody needs. I prefer a separate DrawRotation that all three GetDrawGeometry methods set. Rotation then reads exactly as before on every kind of handle.

Following the drawn angle also keeps the cursor in step with what is on screen. The square's hit test already works from the last drawn angle, so the cursor and the hit area agree about which way the handle is turned. A handle that has never been drawn has a DrawRotation of 0 and shows the upright cursor, which is what it shows today.

For the mapping I treat a resize direction as an axis, not as a heading, because a two-headed arrow looks the same after half a turn. Screen coordinates have Y pointing down and RotateTransform turns clockwise for positive angles, so I measure axes clockwise from the horizontal. Left and right lie at 0, the top-left to bottom-right diagonal at 45, top and bottom at 90, and the remaining diagonal at 135. Turning the shape then means adding its angle to the axis.

Only four resize arrows are in play, so the sum has to snap to the nearest multiple of 45. I reduce it modulo 180 and lift a negative remainder by 180, because the remainder operator in C# keeps the sign of its left operand. After dividing by 45 and rounding, a value such as 170 gives step 4, which is the horizontal axis again, so the step itself is taken modulo 4.

The halfway angles need a deliberate rule. Math.Round goes to the even neighbour by default, so 22.5 would fall back to step 0 while 67.5 would move on to step 2, and the four sectors would treat their edges differently. Rounding away from zero on a value that is already non-negative means that each boundary belongs to the next step. Right at 22.5 gives SizeNWSE, and Right at 157.5 gives SizeWE again.

With the new lines, ResizeRight drawn at 90 computes 0 plus 90, which is step 2 and SizeNS. ResizeTop drawn at -45 computes 45, which is step 1 and SizeNWSE; that fits, since the top edge then faces up and to the left. ResizeTopRight drawn at 350 computes 485, which reduces to 125 and rounds to step 3, so it keeps SizeNESW as a turn of ten degrees should.

At rotation 0 the table collapses to the present one: 0, 45, 90 and 135 give steps 0 to 3, which are SizeWE, SizeNWSE, SizeNS and SizeNESW, and the plain Resize type shares the 45 axis with the top-left and bottom-right corners. Callers such as GRectDelete, GRectPick, GRectS and GRectSC pass 0 as the rotation, so their cursors do not move. Move still gives SizeAll, Rotate still gives Wait, and a type with no resize axis still ends at Arrow.

I could ask every shape to choose its own cursor, or to swap the ExtendType of its handles as it turns. The second would be harmful: ExtendType names the side being dragged, and GRectSR compares it with Rotate to decide what a drag means. Keeping ExtendType fixed and turning only the arrow leaves that logic alone. GRectSR places its handles through GetAfterRotate and probably also passes its angle when it draws them. That still has to be checked, because a shape that passes 0 would keep the upright arrows.

No signature changes, so existing calls compile as they stand. The axis lookup and the arrow choice can be private to the base class, since no handle kind needs its own version. Math needs the System namespace imported. The comments on the file, on CursorStyle, on GetDrawGeometry and on the HTPPoint constructor should say which angle counts, because a rotation passed to that constructor has no influence on the arrow and a reader could easily assume otherwise.

Tests should cover each resize type at 0 to pin the current table, then a quarter turn on HTPRect, HTPPoint and HTPTriangle. The triangle case matters most, since it proves that the base angle stays out of the sum. Beyond that I want the boundary at 22.5, a negative angle, an angle above 180, and Move and Rotate handles drawn at 90 to show that they do not react. One last case should draw the same handle at 90 and then at 0 and expect the upright arrow back.

@@ -1,10 +1,12 @@
 /*
  * Defines the drag handles that shapes draw on their outlines. Each handle holds a canvas position
  * P, a Size, an ExtendType that picks its mouse cursor, and a rotation. GetDrawGeometry stores the
- * scale it receives, and for squares and triangles also the rotation, and HitTest then uses those
- * stored values. While Scale is still 0, the hit area shrinks to P itself or to nothing. Hit areas
- * reach twice as far from P as the drawn shapes.
+ * scale and the angle it receives. HitTest then uses the stored scale, and for squares and triangles
+ * also the angle. CursorStyle turns the resize arrows by the stored angle, so they keep pointing
+ * along the drag direction of a rotated shape. While Scale is still 0, the hit area shrinks to P
+ * itself or to nothing. Hit areas reach twice as far from P as the drawn shapes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,14 +38,39 @@
             get { return BaseRotation + rotation; }
             set { rotation = value; }
         }
+
+        // Resize axes of an unrotated shape, in degrees clockwise from the horizontal. Y points
+        // down on the canvas, so 45 runs from the top left to the bottom right.
+        private const double HorizontalAxis = 0;
+        private const double FallingAxis = 45;
+        private const double VerticalAxis = 90;
+        private const double RisingAxis = 135;
+
+        /// <summary>
+        /// Angle between two neighbouring resize arrows.
+        /// </summary>
+        private const double AxisStep = 45;
+
+        /// <summary>
+        /// The angle in degrees passed to the last GetDrawGeometry call, 0 before the first one.
+        /// Unlike Rotation it leaves out BaseRotation, which only orients the handle's own outline
+        /// and says nothing about how far the shape is turned.
+        /// </summary>
+        protected double DrawRotation { get; set; } = 0;
+
         /// <summary>
         /// 控制点位置
         /// </summary>
         public Point P { get; set; }
 
+        /// <summary>
+        /// What dragging the handle does. Sides and corners are those of the unrotated shape.
+        /// </summary>
         public PointExtendType ExtendType { get; set; }
         /// <summary>
-        /// Rotate handles show the Wait cursor, and any ExtendType not listed falls back to Arrow.
+        /// Resize handles show the arrow nearest to their direction at the angle they were last
+        /// drawn with. Move and Rotate handles show SizeAll and Wait at any angle, and an
+        /// ExtendType that is none of these falls back to Arrow.
         /// </summary>
         public Cursor CursorStyle
         {
@@ -54,24 +81,73 @@
                 {
                     case PointExtendType.Move: c = Cursors.SizeAll; break;
                     case PointExtendType.Rotate: c = Cursors.Wait; break;
-                    case PointExtendType.Resize:
-                    case PointExtendType.ResizeTopLeft:
-                    case PointExtendType.ResizeBottomRight: c = Cursors.SizeNWSE; break;
-                    case PointExtendType.ResizeTopRight:
-                    case PointExtendType.ResizeBottomLeft: c = Cursors.SizeNESW; break;
-                    case PointExtendType.ResizeRight:
-                    case PointExtendType.ResizeLeft: c = Cursors.SizeWE; break;
-                    case PointExtendType.ResizeTop:
-                    case PointExtendType.ResizeBottom: c = Cursors.SizeNS; break;
+                    default:
+                        double? axis = GetResizeAxis(ExtendType);
+                        if (axis.HasValue)
+                        {
+                            c = GetAxisCursor(axis.Value + DrawRotation);
+                        }
+                        break;
                 }
                 return c;
             }
         }
         /// <summary>
-        /// rotation is in degrees, the unit RotateTransform takes.
+        /// rotation is in degrees, the unit RotateTransform takes. Implementations store it in
+        /// DrawRotation, because CursorStyle depends on it.
         /// </summary>
         public abstract Geometry GetDrawGeometry(double scale = 1, double rotation = 0);
         public abstract bool HitTest(Point p);
+
+        /// <summary>
+        /// Gets the axis along which a handle of the given type resizes the unrotated shape, or
+        /// null when the type does not resize.
+        /// </summary>
+        private static double? GetResizeAxis(PointExtendType extendType)
+        {
+            switch (extendType)
+            {
+                case PointExtendType.ResizeRight:
+                case PointExtendType.ResizeLeft:
+                    return HorizontalAxis;
+                case PointExtendType.Resize:
+                case PointExtendType.ResizeTopLeft:
+                case PointExtendType.ResizeBottomRight:
+                    return FallingAxis;
+                case PointExtendType.ResizeTop:
+                case PointExtendType.ResizeBottom:
+                    return VerticalAxis;
+                case PointExtendType.ResizeTopRight:
+                case PointExtendType.ResizeBottomLeft:
+                    return RisingAxis;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the two-headed arrow nearest to an axis given in degrees clockwise from the
+        /// horizontal. Any angle is accepted, including negative ones and full turns.
+        /// </summary>
+        private static Cursor GetAxisCursor(double angle)
+        {
+            // An axis looks the same after half a turn, so only the remainder of 180 matters.
+            double axis = angle % 180;
+            if (axis < 0)
+            {
+                axis += 180;
+            }
+
+            // Halfway angles go to the next arrow. Step 4 is the horizontal axis again.
+            int step = (int)Math.Round(axis / AxisStep, MidpointRounding.AwayFromZero) % 4;
+            switch (step)
+            {
+                case 1: return Cursors.SizeNWSE;
+                case 2: return Cursors.SizeNS;
+                case 3: return Cursors.SizeNESW;
+                default: return Cursors.SizeWE;
+            }
+        }
     }
 
     public class HTPPoint : HTPBase
@@ -82,6 +158,7 @@
         }
         /// <summary>
         /// The rotation is stored, but GetDrawGeometry draws a circle that does not use it.
+        /// CursorStyle does not use it either, it follows the angle passed to GetDrawGeometry.
         /// </summary>
         public HTPPoint(Point p, PointExtendType extendType, double rotation)
         {
@@ -93,6 +170,8 @@
         public override Geometry GetDrawGeometry(double scale, double rotation)
         {
             this.Scale = scale;
+            // A circle looks the same at any angle, but its resize cursor does not.
+            this.DrawRotation = rotation;
             // The circle's radius is Size·Scale, so Size 3 at scale 2 gives 6.
             return new EllipseGeometry(P, Size * Scale, Size * Scale);
         }
@@ -118,6 +197,7 @@
         public override Geometry GetDrawGeometry(double scale, double rotation)
         {
             this.Scale = scale;
+            this.DrawRotation = rotation;
             // Storing the rotation makes HitTest use the angle the square was last drawn at.
             this.Rotation = rotation;
 
@@ -165,7 +245,9 @@
         public override Geometry GetDrawGeometry(double scale, double rotation)
         {
             this.Scale = scale;
+            // Rotation adds the triangle's base angle, DrawRotation keeps the shape's angle alone.
             this.Rotation = rotation;
+            this.DrawRotation = rotation;
 
             PathGeometry path = new PathGeometry();
             PathFigure f = new PathFigure();
